SelectUserDetails finds cached verified users by mobile number alone, so when the same national number is cached for people in two countries, both rows come back and the caller can't ask for the right one. Let callers optionally give a country code as well, accepted with or without its leading plus sign, and get only that country's rows. Lookups by number alone must keep returning what they return today.

SelectUserDetails queries the verifyuserdetails table with one condition, that MobileNumber equals the given number, and returns every match as a list. A mobile number without its country prefix is only unique inside one country, so two cached people can share it. The method has no way to say which country is meant, and a caller that takes the first entry may then show the wrong person. The row type has a CountryCode next to MobileNumber, so what is needed to tell them apart is probably already stored.

I add an optional second argument to the existing method rather than a separately named lookup. The member screens call it with just a number, and those calls still compile and get the same list, because an omitted code skips the new filter. Code already compiled against the one-argument form has to be rebuilt, which is acceptable within one solution. Joining code and number into a single search string would not work here, since the query compares MobileNumber alone and verified users need not be stored with a prefix in that column.

The code can't safely be compared as raw text. One source may write "+91" and another "91", and treating those as different countries would produce an empty list for a person who is cached. A small private helper therefore trims outer whitespace and drops leading plus signs, and it is applied to both sides. The number query stays in SQLite exactly as it stands, and the country filter runs afterwards on the returned list. The query provider probably can't translate a call to my own helper, and only a handful of rows should ever share one number, so filtering in memory costs little.

Take two cached rows with MobileNumber "9876543210", one with CountryCode "+91" and one with "+1". Today a lookup for that number returns both, and it still does when no code is passed. With "91" as the code, the wanted value is "91", the stored "+91" reduces to the same text and the "+1" row reduces to "1", so only the first row is returned. Passing "+91" gives the same result. A code of "44" gives an empty list, as an unknown number already does.

A null, blank or bare "+" code reduces to an empty string, and I treat that as no code given, so a form with an unfilled country field behaves like the plain lookup. A row whose own code is null or empty is left out once a real code is requested, because nothing confirms its country; the null is handled without throwing. Tests should pin down the two-country case with both spellings of the code, the unchanged number-only result, the blank code, and a row without a code. The comments describing the lookup as purely by number need to mention the country code too.

@@ -5,7 +5,7 @@
  * collapsed, some null strings become empty, country code and number are joined). Each row is
  * inserted on its own, and a failed insert is swallowed so the loop moves on. Verified-user rows
  * also save a thumbnail image to a file first, and SelectUserDetails reads those rows back by
- * mobile number.
+ * mobile number, narrowed to one country when the caller also gives a country code.
  */
 using System;
 using System.Collections.Generic;
@@ -254,14 +254,32 @@
 		/// <summary>
 		/// Returns every cached verified-user row whose MobileNumber equals number exactly, as a
 		/// plain string match. Stored and queried numbers must use the same format, and no match
-		/// gives an empty list.
-		/// </summary>
-		public static List<verifyuserdetails> SelectUserDetails(string number)
+		/// gives an empty list. A countryCode keeps only the rows of that country, so the same
+		/// number cached for two countries can be told apart. "+91" and "91" count as the same
+		/// code, and a null or blank code applies no country filter.
+		/// </summary>
+		public static List<verifyuserdetails> SelectUserDetails(string number, string countryCode = null)
 		{
 			List<verifyuserdetails> userdetaillist = new List<verifyuserdetails> ();
 			// Replaces the empty list created above with the query result.
 			userdetaillist = ApiConstants._gbconnection.Table<verifyuserdetails>().Where(x => x.MobileNumber == number).ToList();
+			string wantedcode = PlainCountryCode(countryCode);
+			if (wantedcode != "")
+			{
+				// Filters the loaded rows in memory, because the helper is not something SQLite
+				// can run. Rows stored without a code never match a requested one.
+				userdetaillist = userdetaillist.Where(x => PlainCountryCode(x.CountryCode) == wantedcode).ToList();
+			}
 			return userdetaillist;
+		}
+
+		/// <summary>
+		/// Reduces a country code to the form used for comparing: no outer whitespace and no
+		/// leading plus sign. Null gives an empty string.
+		/// </summary>
+		private static string PlainCountryCode(string code)
+		{
+			return (code ?? "").Trim().TrimStart('+');
 		}
 
 		/// <summary>
